The ranking popup only keeps its remaining-time text current if it is opened on the season's last day. Opened earlier, it shows days and hours once and never changes: no countdown, no lock, no finish text, however long it stays open. On the last day, the first text drawn is also wrong, showing the end's time of day instead of the time left. The popup should show the correct time from the moment it opens, move from days to countdown to finished by itself, and keep the list locked after the finish even if the ranking arrives late.

The popup has one job besides listing ranks: telling the player how long the season still runs. At present that text has two separate lives. OnSetLimitTime looks at the time left once, when the popup opens, and either writes days and hours or starts a countdown. Which branch it takes at that moment decides everything that follows, because nothing ever looks at that choice again.

The days branch is the clearest gap. It writes the LeftDay text and leaves _isCountTime false, and Update returns immediately while that flag is false. So a popup opened with a day or more left is frozen. The hours never drop, the text never becomes a countdown, and the finish handling in OnSetTimer is never reached.

An example makes this concrete. Say the season ends at 18:30:00 UTC on the tenth and the popup opens at 18:00:00 on the ninth. That leaves 24 hours 30 minutes, so the format arguments are 1 day and 0 hours. At 18:30:01 on the ninth, 23:59:59 remains, yet the present code still shows 1 and 0, and it shows the same after the season is over. I want that popup to read 23:59:59 at that point and the finish text at 18:30:00 on the tenth.

The second fault is in the countdown branch. OnSetLimitTime computes the right value from UtcNow and writes it, then calls OnSetTimer, which computes the time again from _nowTime. Nothing has assigned _nowTime on a fresh popup, because only Update does so. It therefore still holds the default date, and subtracting it from _endTime yields a huge span whose hours, minutes and seconds are simply the end's time of day.

With the same end and an opening at 15:10:20 on the tenth, the first write is 03:19:40 and the second immediately replaces it with 18:30:00. Update normally repairs this on its next run, since the default second is 0 and the clock's is 20. If the popup opens while the clock's second is itself 0, the wrong text can stand for up to a second. With one clock reading handed to the display, the first and only text is 03:19:40.

The same unset field also makes the check at the end of the days branch meaningless. It hides the game object if _endTime is before _nowTime, but _nowTime is still the default there on a fresh popup, so the condition does not hold. It is also nested where at least a day remains, or where the end lies at least a day in the past, and _endTime is computed as the end of the period that is running. I drop that check rather than repair it: an ended season already has a defined presentation, with the lock and the finish text, and hiding the object would be a second, conflicting one.

The cause behind both faults is that a boolean plus a cached clock stand in for something with more than two positions. I replace them with a small private state: None before OnShow has run, then Days, Countdown and Finished. OnSetLimitTime takes the current time, derives the state from the time left, and calls OnSetTimer to write the matching text. Update simply calls OnSetLimitTime unless the state is None or Finished, so every transition is decided in one place.

A narrower fix would be to set _nowTime before the first OnSetTimer call and let Update also watch the days branch. That cures the visible symptoms, but it keeps two methods that each judge the time left with their own clock. Scheduling a delayed call for the moment a full day no longer remains is another option, but it goes wrong when the device sleeps or its clock is changed. Re-deriving the state from UtcNow handles both, including a clock set back, which just returns the popup to the days text.

Calling into this every frame should not mean formatting a string every frame. I remember the last shown amount in the smallest unit of the text, whole hours for Days and whole seconds for Countdown, and return early when neither the state nor that amount has changed. I divide ticks as integers instead of truncating TotalHours, because a floating-point result just below a whole hour would disagree with TimeSpan.Hours. This also replaces the comparison of the clock's seconds field, which misses a change whenever a pause lasts an exact multiple of a minute.

The boundaries stay where they are. With exactly one day left, Days is 1 and the days text is used; one tick less gives the countdown. The present finish test is the else side of _endTime > _nowTime, so equality counts as finished, and I keep that by treating a span of zero or less as Finished. During the final second the countdown reads 00:00:00, as the hh:mm:ss format truncates, and then the finish text takes over.

The opening itself needs some care. CalculateCurrentSeason reads the clock on its own, and a second reading follows for the display. If the period turns over between the two, _endTime could already be in the past, and with an honest clock the popup would go straight to the finish. I take one reading in OnShow and pass it to both. The elapsed minutes are truncated before the division, so the computed end always lies strictly after that reading. OnShow also sets the state back to None first, so the first draw always happens.

The lock needs one more correction. OnListTierLeague sets it purely from the error code, so a successful response arriving after the season has finished would uncover a list that OnSetTimer has just locked. The window is short, but a slow reply near the end is enough. I make the lock active when the request failed or the state is Finished. Before the finish the result is the same as today, and the rows are still filled in either case.

For callers, the battle view calls OnShow on the instance without arguments, and that stays as it is; the methods whose signatures change are private. What a player can notice is that a popup opened days ahead now ticks over and also goes through the finish steps, which according to the comment there can include the end-time check and closing the popup. That is the outcome last-day popups already get, so I consider it right. Setting Finished before OnSetTimer runs means those steps happen once, since Update then stops calling.

Tests should pin the transitions. The code reads UtcNow directly, so a test would probably adjust the league start relative to the present. I would check that a popup with a few hours left shows the true remainder right after OnShow, before any frame has run; that one with slightly over a day left turns into a countdown when the boundary passes; that the end brings the finish text and the lock; and that a successful list event after that leaves the lock on. The existing screen test waits for rows after OnShow, and row creation is not part of this work.

@@ -2,8 +2,9 @@
  * Tier league ranking popup, created from an asset bundle on first access to Instance and
  * destroyed by Close. OnShow wires the close controls and the back button, registers for events,
  * requests the league list and computes the season end time. The list arrives in OnListTierLeague,
- * which fills the rows. When under a day remains, Update refreshes a countdown once per second
- * through OnSetTimer until the season ends.
+ * which fills the rows. From OnShow until the season ends, Update keeps the remaining time
+ * current: days and hours while at least a day remains, then an hh:mm:ss countdown, and at the
+ * end the finish text with the list locked.
  */
 using System.Collections.Generic;
 using UI2.Common;
@@ -23,9 +24,28 @@
     [SerializeField] private GridLayoutGroup _grid;
 
     private System.DateTime _endTime;
-    private System.DateTime _nowTime;
-    private bool _isCountTime;
-
+
+    /// <summary>
+    /// What the remaining time text currently shows.
+    /// </summary>
+    private enum SeasonTimeState
+    {
+        // OnShow has not set the end time yet.
+        None,
+        // At least one full day remains: days and hours.
+        Days,
+        // Less than a day remains: hh:mm:ss.
+        Countdown,
+        // The end time has passed.
+        Finished
+    }
+
+    private SeasonTimeState _seasonTimeState = SeasonTimeState.None;
+
+    // Time left at the last redraw, in whole hours for Days and in whole seconds otherwise.
+    private long _shownTimeLeft;
+
+    private string _limitDayMessage;
     private string _limitTimeMessage;
 
     private static RankingPopup _instance;
@@ -66,10 +86,11 @@
     /// int before dividing, so the division truncates, and Abs makes a start in the future count
     /// the same way. Example: a start 1000 minutes ago with PeriodMins 300 gives 3.
     /// </summary>
-    private int CalculateCurrentSeason()
+    /// <param name="now">UTC time up to which the periods are counted.</param>
+    private int CalculateCurrentSeason(System.DateTime now)
     {
         var Periodinfo = Common.StaticInfo.StaticInfoManager.Instance.GetTierLeagueInfo().LeagueInfo;
-        return (int)System.Math.Abs((System.DateTime.UtcNow - Periodinfo.StartTime).TotalMinutes) / Periodinfo.PeriodMins;
+        return (int)System.Math.Abs((now - Periodinfo.StartTime).TotalMinutes) / Periodinfo.PeriodMins;
     }
 
     public void OnShow()
@@ -87,19 +108,30 @@
         var staticTierData = Common.StaticInfo.StaticInfoManager.Instance.GetTierLeagueInfo();
         int migrateElo = staticTierData.Rewards[0].MigrateElo;
 
+        // One clock reading serves both the end time and the first text, so the end always lies
+        // ahead of the time the popup opens with.
+        System.DateTime now = System.DateTime.UtcNow;
+
         // End of the current period. With the example above this is the start plus 4 × 300 = 1200
         // minutes, which is 200 minutes from now.
-        _endTime = staticTierData.LeagueInfo.StartTime.AddMinutes((CalculateCurrentSeason() + 1) * staticTierData.LeagueInfo.PeriodMins);
+        _endTime = staticTierData.LeagueInfo.StartTime.AddMinutes((CalculateCurrentSeason(now) + 1) * staticTierData.LeagueInfo.PeriodMins);
         _descTextField.text = string.Format(Localizing.Instance.GetValue("UI.TierLeagueRanking.Reset"), migrateElo );
 
-        OnSetLimitTime();
+        _limitDayMessage = Localizing.Instance.GetValue("UI.TierLeagueRanking.Season.LeftDay");
+        _limitTimeMessage = Localizing.Instance.GetValue("UI.TierLeagueRanking.Season.LeftTime");
+
+        // Starting from None makes the first call draw the text in any case.
+        _seasonTimeState = SeasonTimeState.None;
+        OnSetLimitTime(now);
     }
 
     [Events.Event(Events.EventAttributeType.OnListTierLeague)]
     public void OnListTierLeague(Events.OnListTierLeagueParam param)
     {
-        // The lock overlay covers the list whenever the request failed.
-        _lock.gameObject.SetActive(param.Model.ErrorCode != Types.LobbyErrors.Success);
+        // The lock overlay covers the list whenever the request failed. Once the season has
+        // finished it stays on, even if the list arrives after that.
+        bool isFinished = _seasonTimeState == SeasonTimeState.Finished;
+        _lock.gameObject.SetActive(param.Model.ErrorCode != Types.LobbyErrors.Success || isFinished);
         if (param.Model.ErrorCode == Types.LobbyErrors.Success)
         {
             OnSetData(param.Model.list);
@@ -124,35 +156,45 @@
         rt.sizeDelta = new Vector2(rt.sizeDelta.x, (_grid.cellSize.y + _grid.spacing.y) * list.Count);
     }
 
-    private void OnSetLimitTime()
-    {
-        System.TimeSpan time = _endTime - System.DateTime.UtcNow;
-
-        // TimeSpan.Days is zero when less than a full day remains. That case switches to the
-        // hh:mm:ss countdown driven by Update; otherwise days and hours are shown once with no
-        // timer.
-        if (time.Days == 0)
-        {
-            _limitTimeMessage = Localizing.Instance.GetValue("UI.TierLeagueRanking.Season.LeftTime");
-            _limitTimeTextField.text = string.Format(_limitTimeMessage, time.ToString(@"hh\:mm\:ss"));
-            OnSetTimer();
-        }
-        else
-        {
-            _limitTimeTextField.text = string.Format(Localizing.Instance.GetValue("UI.TierLeagueRanking.Season.LeftDay"), time.Days, time.Hours);
-
-            if (_endTime < _nowTime)
-            {
-                gameObject.SetActive(false);
-            }
-        }
-    }
-    private void OnSetTimer()
-    {
-        _isCountTime = true;
-
-        System.TimeSpan time = _endTime - _nowTime;
-        if (_endTime > _nowTime)
+    private static SeasonTimeState GetSeasonTimeState(System.TimeSpan time)
+    {
+        if (time <= System.TimeSpan.Zero)
+            return SeasonTimeState.Finished;
+
+        // TimeSpan.Days is zero when less than a full day remains.
+        return time.Days > 0 ? SeasonTimeState.Days : SeasonTimeState.Countdown;
+    }
+
+    /// <summary>
+    /// Works out the state for the given UTC time and redraws the text when the state or the
+    /// shown amount has changed since the last call.
+    /// </summary>
+    private void OnSetLimitTime(System.DateTime now)
+    {
+        System.TimeSpan time = _endTime - now;
+        SeasonTimeState state = GetSeasonTimeState(time);
+
+        // Hours are the smallest unit of the day text and seconds that of the countdown. Dividing
+        // the ticks keeps the result in step with TimeSpan.Hours and TimeSpan.Seconds.
+        long unit = state == SeasonTimeState.Days ? System.TimeSpan.TicksPerHour : System.TimeSpan.TicksPerSecond;
+        long timeLeft = time.Ticks / unit;
+
+        if (state == _seasonTimeState && timeLeft == _shownTimeLeft)
+            return;
+
+        // The state is stored first, so the finish steps in OnSetTimer run only once.
+        _seasonTimeState = state;
+        _shownTimeLeft = timeLeft;
+        OnSetTimer(time);
+    }
+
+    private void OnSetTimer(System.TimeSpan time)
+    {
+        if (_seasonTimeState == SeasonTimeState.Days)
+        {
+            _limitTimeTextField.text = string.Format(_limitDayMessage, time.Days, time.Hours);
+        }
+        else if (_seasonTimeState == SeasonTimeState.Countdown)
         {
             _limitTimeTextField.text = string.Format(_limitTimeMessage, time.ToString(@"hh\:mm\:ss"));
         }
@@ -161,7 +203,6 @@
             // Once the end time passes, counting stops, the list is locked and the finish text is
             // shown. If the arena point reaches the first grade's Elo, the model's end-time check
             // also runs and the popup closes.
-            _isCountTime = false;
             _lock.SetActive(true);
             _limitTimeTextField.text = Localizing.Instance.GetValue("UI.TierLeagueRanking.Season.Finish");
 
@@ -175,15 +216,10 @@
 
     private void Update()
     {
-        if (_isCountTime == false)
+        // There is nothing to refresh before OnShow or after the season has finished.
+        if (_seasonTimeState == SeasonTimeState.None || _seasonTimeState == SeasonTimeState.Finished)
             return;
 
-        // Comparing only the seconds field refreshes the display about once per second instead of
-        // every frame.
-        if (_nowTime.Second != System.DateTime.UtcNow.Second)
-        {
-            _nowTime = System.DateTime.UtcNow;
-            OnSetTimer();
-        }
+        OnSetLimitTime(System.DateTime.UtcNow);
     }
 }
